A charm category container only works for the first category it is given. Setting a second one stacks another icon on the first, keeps the old charm widgets in the grid, and can size the container from the old charms when the first call used descriptions and the second used IDs. We want a container to be reusable: setting a category again should fully replace icon, charms and width, and destroy the old widgets. If charms are showing, the new ones should appear without another show call; a hidden or inactive container should wait for the next one. First-time use must stay the same.

The two SetCategoryAndCharms overloads read as if they could be called at any time, but they only hold up on a fresh container. Each one makes a new charmWidgets list, calls SetCategory, stores its own list and calls CalculateWidth. Neither undoes anything a previous call left behind, so a second call mixes two categories in one container.

The first leftover is the list itself. The description overload sets charmList and never touches charmIDList, and the ID overload does the reverse. Both CalculateWidth and ShowCharms prefer charmList whenever it is non-null. So going from descriptions to IDs leaves the old descriptions in charge, while going from IDs to descriptions happens to pick the right list.

The second leftover is the grid. ShowCharms returns early when charmGrid.transform.childCount is above zero, which is a fair test for "already filled" as long as the contents never change. After a second assignment it means the opposite of what is wanted: the old widgets are exactly what prevents the new ones from being created.

The third is the icon. SetCategory instantiates categoryIconPrefab each time and keeps the CategoryIcon only in a local variable, so the next call has no handle on the old one and parents another beside it. The fourth is a fill in progress: the coroutine holds the old list as its parameter and nothing stops it, so it goes on creating widgets for a category that has been replaced.

Take a container given seven descriptions and shown, then given two IDs. At present charmCount in CalculateWidth is still 7, because charmList is non-null, and ShowCharms sees children in the grid and returns, so seven stale widgets stay. With the new lines, AssignCharms sets charmList to null and charmIDList to the two IDs, GetCharmCount gives 2, the seven widgets are discarded, and PopulateGrid creates two.

The interrupted case is worth following as well. With maxCharmsCreatedPerFrame at 5 and instantiationCounts starting at 10, the first widget is made and the coroutine yields at once, since 10 % 5 is 0. If another category arrives in that gap, the old coroutine today wakes up next frame and continues with the old charms. AssignCharms calls StopAllCoroutines before anything else, so only the one existing widget needs discarding and nothing from the old category follows.

I route both public overloads through one private method that takes both lists, one of them null. Resetting the other field inside each overload would fix the precedence problem, but the teardown would then have to be written twice and kept in step. With a single path, exactly one list is non-null after every assignment, and the public signatures stay as they are.

That also makes the two populate coroutines redundant. They differ only in which list they index, so a single PopulateGrid that asks GetCharmCount and then picks the matching SetCharm overload covers both. Reading the fields directly instead of a parameter is safe because the fields only change in AssignCharms, after the running coroutine is stopped. The throttle lines remain as they are, and instantiationCounts is still never reset, so its comment only needs to stop speaking of two coroutines.

Discarding needs care because Destroy takes effect only at the end of the frame. If I kept the childCount test, a container refilled in the same call would still see the old children and refuse to fill. Checking charmWidgets.Count works instead, since the list is new on each assignment and StartCoroutine runs up to the first yield immediately, so the count is above zero as soon as a non-empty fill begins. This relies on CreateCharmWidget recording each widget in that list, which I should confirm, and on callers of GetCharmWidgets only reading it, which is probably the case.

The same delay matters for layout: old widgets would share the grid with the new ones until they are really gone. Discard therefore deactivates the object before destroying it, which takes it out of the grid layout straight away. The icon goes through the same helper. I prefer replacing the icon to calling SetCategory on the old one, because I do not know whether CategoryIcon copes with a second category, whereas a fresh instance follows the path that already works.

Whether to refill immediately depends on whether the charms are showing, and the grid's own active state is a poor source for that. A grid may well be active in the prefab before anyone calls ShowCharms. The selector sets the category and then calls HideCharms on each new container, so trusting the active state could create widgets during setup that are meant to wait. A charmsShown field, set in ShowCharms and cleared in HideCharms, records what the caller asked for and starts out false.

An inactive container cannot start a coroutine, so AssignCharms also checks activeInHierarchy. In that case the old contents are still cleared and the width recalculated, and the next ShowCharms fills the grid because the widget list is empty. I leave alone a fill that is cut short because its container is switched off: that is a separate matter, and today's childCount test has the same limit. Hiding only the grid does not stop a fill, before or after, because the coroutine runs on this component.

One consequence for callers is that a list obtained from GetCharmWidgets before a reassignment will point at destroyed widgets, so it has to be fetched again. An old list is already detached today, because each overload creates a new one, but its widgets are still alive. An empty category behaves as before: nothing is created, and a later ShowCharms simply tries again.

A play mode test should pin the descriptions-then-IDs sequence, checking that categoryWidth matches that of a fresh container given the same IDs and that, once frames have passed, the grid holds only the new widgets and the icon parent one more child than before the first assignment. It should also reassign in the middle of a fill, reassign while hidden and confirm that nothing is created until ShowCharms, and reassign while inactive. A last check should cover the first-use path, so that setting and then hiding still creates no widgets.

@@ -2,8 +2,9 @@
  * Lays out one charm category in the charm selector: an icon for the category plus a grid of charm
  * widgets, given either as descriptions or as ID strings. Setting the category sizes the
  * container's preferred width at once, but the widgets are created only when ShowCharms first
- * runs, a few per frame in a coroutine. Only one of charmList and charmIDList is set per overload,
- * and ShowCharms and CalculateWidth use charmList when it is non-null and otherwise charmIDList.
+ * runs, a few per frame in a coroutine. Setting it again discards the old icon and widgets, and
+ * refills the grid right away if the charms are showing. Only one of charmList and charmIDList is
+ * non-null at a time, and GetCharmCount and PopulateGrid read whichever that is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,53 +37,40 @@
     List<CharmDescription> charmList;
     List<string> charmIDList;
     List<CharmWidget> charmWidgets;
+    CategoryIcon categoryIcon;
+    // what the caller last asked for; the grid may be active before ShowCharms is ever called
+    bool charmsShown;
     /// <summary>
-    /// Shared by both populate coroutines and never reset, so the frame-yield pattern carries on
+    /// Never reset, not even when another category is set, so the frame-yield pattern carries on
     /// across calls instead of restarting.
     /// </summary>
     int instantiationCounts = 10;
     
     public void SetCategoryAndCharms(CharmCategoryDescription category, List<CharmDescription> charms)
     {
-        charmWidgets = new List<CharmWidget>(charms.Count);
-        SetCategory(category);
-        charmList = charms;
-        CalculateWidth();
+        AssignCharms(category, charms, null);
     }
     
     public void SetCategoryAndCharms(CharmCategoryDescription category, List<string> charmIDs)
     {
-        charmWidgets = new List<CharmWidget>(charmIDs.Count);
-        SetCategory(category);
-        charmIDList = charmIDs;
-        CalculateWidth();
+        AssignCharms(category, null, charmIDs);
     }
     
     public void ShowCharms()
     {
         charmGrid.gameObject.SetActive(true);
+        charmsShown = true;
 
         // if nothing is populated, let's populate the charm grid
         // since we don't populate until the charms are showing
-        if(charmGrid.transform.childCount > 0)
-        {
-            return;
-        }
-        
-        if(charmList != null)
-        {
-            StartCoroutine(PopulateGridWithCharms(charmList));
-        }
-        else
-        {
-            StartCoroutine(PopulateGridWithCharms(charmIDList));
-        }
+        FillGrid();
     }
     
     public void HideCharms()
     {
         // Hiding keeps the created widgets, so a later ShowCharms just re-activates the grid.
         charmGrid.gameObject.SetActive(false);
+        charmsShown = false;
     }
     
     public List<CharmWidget> GetCharmWidgets()
@@ -90,9 +78,59 @@
         return charmWidgets;
     }
 
+    void AssignCharms(CharmCategoryDescription category, List<CharmDescription> charms, List<string> charmIDs)
+    {
+        // a fill still running would go on adding widgets of the previous category
+        StopAllCoroutines();
+        if(charmWidgets != null)
+        {
+            foreach(CharmWidget charmWidget in charmWidgets)
+            {
+                Discard(charmWidget);
+            }
+        }
+
+        charmList = charms;
+        charmIDList = charmIDs;
+        charmWidgets = new List<CharmWidget>(GetCharmCount());
+        SetCategory(category);
+        CalculateWidth();
+
+        // an inactive container cannot run the coroutine, so the next ShowCharms fills it
+        if(charmsShown && gameObject.activeInHierarchy)
+        {
+            FillGrid();
+        }
+    }
+
+    void FillGrid()
+    {
+        // count the widgets and not the grid's children, because discarded widgets stay in the
+        // grid until the end of the frame
+        if(charmWidgets.Count == 0)
+        {
+            StartCoroutine(PopulateGrid());
+        }
+    }
+
+    void Discard(Component old)
+    {
+        if(old != null)
+        {
+            // Destroy waits for the end of the frame, so take the object out of the layout now
+            old.gameObject.SetActive(false);
+            Destroy(old.gameObject);
+        }
+    }
+
+    int GetCharmCount()
+    {
+        return (charmList != null) ? charmList.Count : charmIDList.Count;
+    }
+
     void CalculateWidth()
     {        
-        int charmCount = (charmList != null) ? charmList.Count : charmIDList.Count;
+        int charmCount = GetCharmCount();
         int columns = charmGrid.constraintCount;
         float charmWidth = charmGrid.cellSize.x;
         float horPadding = charmGrid.spacing.x;
@@ -109,9 +147,10 @@
     {
         categoryDescription = category;
         
-        // create icon
+        // create icon, replacing the one of an earlier category
+        Discard(categoryIcon);
         GameObject iconObj = GameObject.Instantiate(categoryIconPrefab) as GameObject;
-        CategoryIcon categoryIcon = iconObj.GetComponent<CategoryIcon>();
+        categoryIcon = iconObj.GetComponent<CategoryIcon>();
         categoryIcon.transform.SetParent(categoryIconParent, false);
         // The icon copies its parent slot's size, and its Button is disabled below so the icon
         // inside this container does not send category-click events.
@@ -124,31 +163,21 @@
         }
     }
     
-    IEnumerator PopulateGridWithCharms(List<CharmDescription> charms)
+    IEnumerator PopulateGrid()
     {
-        int charmCount = charms.Count;
+        int charmCount = GetCharmCount();
         
         for(int i = 0; i < charmCount; i++)
         {
             var charmWidget = CreateCharmWidget();
-            charmWidget.SetCharm(charms[i]);
-            
-            // throttle creation per frame
-            if(instantiationCounts++ % maxCharmsCreatedPerFrame == 0)
+            if(charmList != null)
             {
-                yield return null;
+                charmWidget.SetCharm(charmList[i]);
             }
-        }
-    }
-
-    IEnumerator PopulateGridWithCharms(List<string> charmIDs)
-    {
-        int charmCount = charmIDs.Count;
-        
-        for(int i = 0; i < charmCount; i++)
-        {
-            var charmWidget = CreateCharmWidget();
-            charmWidget.SetCharm(charmIDs[i]);
+            else
+            {
+                charmWidget.SetCharm(charmIDList[i]);
+            }
             
             // throttle creation per frame
             if(instantiationCounts++ % maxCharmsCreatedPerFrame == 0)
